Looking up a component or its name by a plain object reference always sends that reference through the general ClrUtils unwrapping step, even when the caller hands over a framework component that has no wrapper around it. Designers ask these questions once per component, often in loops over a whole design surface, so the needless step is repeated on the busiest path of this class. Plain framework components should reach the reference service directly. Wrapped references, null and references that are not components must keep being handled as today, with the same results and the same public members.

GetComponent and GetName each have an overload taking object and one taking ClrObject. In the object overloads, the argument goes into ClrUtils.UnwrapObject unconditionally, and only the outcome of that call reaches the framework service. The header comment says the same for both forms: plain or wrapped, everything passes through the unwrapping helper first.

For a ClrObject that is necessary, because the framework service knows nothing about our wrappers. For a plain framework component it achieves nothing: the object the service needs is the one the caller already passed. The helper has to cope with any kind of input, so it probably does more work than a single type test to find out that there is nothing to unwrap. I have no measurement of that cost, so I treat the gain as a modest per-call saving and not as a change in how lookups scale.

The saving matters here because of what the service is for. Code that fills a property grid, a component tree or a selection list tends to ask for a name or an owning component once per item. With 500 plain components and one GetName call each, the present lines make 500 trips through ClrUtils.UnwrapObject before the service does any lookup. Under the new lines the same loop makes none, and pays for two type tests per item instead.

The test I want is a positive one: the reference implements System.ComponentModel.IComponent and is not an IClrObject. The namespace has to be written out, because the bare name IComponent in this class is the type that GetComponent returns through ClrUtils.Wrap, not the framework interface. The second half of the condition is a safeguard. Should one of our own wrapper types ever implement the framework interface too, it must still be unwrapped, or the service would receive a wrapper it cannot recognise.

A broader rule would be to skip the helper for anything that is neither ClrObject nor IClrObject. It would cover more inputs, but it rests on the helper doing nothing for every other kind of object, and that is a guess about code outside this class. Limiting the shortcut to framework components covers the references designers deal with most and assumes much less. The one assumption left is that ClrUtils.UnwrapObject returns an unwrapped component unchanged. The plain object overloads only make sense if that holds, but it is worth confirming in the helper before this goes in.

Remembering names or components between calls would save more on paper, but I reject it. Components are renamed, added and deleted while a designer is open, and a stored answer would go stale without this class knowing. Asking the service every time keeps the answers current, and only the preparation of the argument gets cheaper.

Two examples show the effect. Take a plain Button sited as "button1" and passed to GetName(object). Today it goes into ClrUtils.UnwrapObject, comes back as the same Button, and the service answers "button1". With the new lines the Button passes both tests, goes straight to the service, and the answer is again "button1". Now take a ClrObject around that Button, held in a variable typed as object. It is not a framework component, so the first test fails, the helper unwraps it as it does today, and the service still receives the Button.

The remaining inputs follow the same fallback. A null reference fails the type test, since null is never an instance of anything, and so reaches ClrUtils.UnwrapObject exactly as now; whatever that leads to, a null or an exception, is untouched. A reference that is not a component, such as a nested settings object exposed by a component's property, also takes the old route. These inputs pay for one extra type test, which I accept as the price of the shortcut.

I keep the decision in one private static method, so that GetComponent and GetName cannot drift apart on what counts as a plain component. Being private, it needs no DispId and leaves the COM surface alone. The ClrObject overloads have no reason to use it, because their argument is a wrapper by its declared type. Two comments do need correcting: the header no longer holds when it says both forms are unwrapped, and neither does the summary on GetComponent that says the two overloads share the same body.

A test can use a fake reference service that records the argument it receives. For GetComponent and GetName, a plain component should arrive as the very same instance, and a ClrObject around that component, passed both as object and as ClrObject, should arrive unwrapped as that instance too. A null and a non-component object should give what they give today. Those cases pin down the behaviour that must not move; the speed itself is better judged with a profiler than asserted in a unit test.

@@ -1,9 +1,11 @@
 /*
  * Wraps a framework IReferenceService, which maps between designer components, the objects they
  * reference and those objects' names. It exposes the service through an IClrObject with COM
- * dispatch IDs. Reference arguments arrive either as plain objects or as ClrObject, and both go
- * through ClrUtils.UnwrapObject before the framework call. Returned components are wrapped with
- * ClrUtils.Wrap, names come back as strings, and reference lists are cast to ObjectArray.
+ * dispatch IDs. Reference arguments arrive either as plain objects or as ClrObject. Plain framework
+ * components go straight to the framework call, because lookups by component are the busiest path
+ * here. Every other reference goes through ClrUtils.UnwrapObject first. Returned components are
+ * wrapped with ClrUtils.Wrap, names come back as strings, and reference lists are cast to
+ * ObjectArray.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,13 +43,14 @@
             get { return this._IReferenceService; }
         }
         /// <summary>
-        /// The object and ClrObject overloads share the same body, so callers can pass either form.
-        /// Only the compile-time type of the argument decides which overload runs.
+        /// Callers can pass either a plain object or a ClrObject. Only the compile-time type of the
+        /// argument decides which overload runs. This one hands a plain framework component straight
+        /// to the service, while the ClrObject overload always unwraps its argument first.
         /// </summary>
         [DispId(0)]
         public IComponent GetComponent(object reference)
         {
-            return (IComponent)ClrUtils.Wrap<IComponent>(this._IReferenceService.GetComponent(ClrUtils.UnwrapObject(reference)));
+            return (IComponent)ClrUtils.Wrap<IComponent>(this._IReferenceService.GetComponent(UnwrapReference(reference)));
         }
         [DispId(1)]
         public IComponent GetComponent(ClrObject reference)
@@ -69,10 +72,14 @@
         {
             return (ClrObject)ClrUtils.AsClrObject(this._IReferenceService.GetReference(name));
         }
+        /// <summary>
+        /// Typically called once per component when a designer lists its contents, so a plain
+        /// framework component is passed on without unwrapping, as in GetComponent.
+        /// </summary>
         [DispId(4)]
         public string GetName(object reference)
         {
-            return (string)this._IReferenceService.GetName(ClrUtils.UnwrapObject(reference));
+            return (string)this._IReferenceService.GetName(UnwrapReference(reference));
         }
         [DispId(5)]
         public string GetName(ClrObject reference)
@@ -122,5 +129,23 @@
         {
             return ClrUtils.AsClrObject(this._IReferenceService);
         }
+        /// <summary>
+        /// Turns a reference argument into the object that the framework service knows.
+        /// A framework component that is not one of our wrappers already is that object, so it is
+        /// returned as it is and ClrUtils is not involved.
+        /// Everything else still goes through ClrUtils.UnwrapObject: null, ClrObject, typed wrappers
+        /// and references that are not components.
+        /// </summary>
+        private static object UnwrapReference(object reference)
+        {
+            // The framework interface is spelled out because IComponent alone means our wrapper.
+            // The IClrObject test keeps a wrapper from slipping through should it ever implement
+            // the framework interface as well.
+            if (reference is System.ComponentModel.IComponent && !(reference is IClrObject))
+            {
+                return reference;
+            }
+            return ClrUtils.UnwrapObject(reference);
+        }
     }
 }
